Copying a power calibration does not give an independent one: a point added through one copy also turns up in the other. The values handed out for reading are also the calibration's own storage, so a caller can alter them, and they change as points are added later. Copies should keep their own points, and handed-out values should stay as they were when requested. Building a calibration point by point should stay cheap.

PowerCalibration is a struct, so assigning it looks like taking an independent value, but the values field is a reference to a List. Every copy points at the same list, and AddPoint writes straight into it. CalibrationValues then returns that same list typed as IEnumerable, although its summary promises read-only access. A cast back to List lets the caller add or clear points, and a sequence fetched earlier changes when somebody calls AddPoint.

Take a calibration a holding the single point (1300, 0.5), assign b = a, and call b.AddPoint with (1310, 0.6). At present a.CalibrationValues() yields both points, although nobody added anything to a. What I want is one point from a and two from b. If a then receives (1320, 0.7), it should yield (1300, 0.5) and (1320, 0.7), with b unaffected; today both would yield all three.

The obvious cure is to duplicate the list on every AddPoint, but filling a calibration then costs quadratic copying. The spectrum code builds one by calling AddPoint with a point per index, so that probably matters. Instead I give each struct a count of the entries that belong to it. Stored entries are never changed or removed, so the first count entries always belong to that copy. When values.Count equals count, AddPoint can append in place: other copies have their own count and ignore the extra entry. When the two differ, another copy has already appended, so GetRange(0, count) gives this one a separate list first. In the example, b appends to the shared list, which then holds 2 entries while a still has a count of 1, so a moves to its own list on its next addition.

CalibrationValues has to honour the count as well, since the shared list may hold foreign entries. Returning GetRange(0, count) does that, and the result is a fresh list, so a cast can only harm the caller's own copy. The price is one copy of the points per call, which I accept for something usually read after filling. A default PowerCalibration has a null list and currently returns null here; I keep that explicitly, because calling GetRange on it would throw. AddPoint on a default value still fails with a null reference, now at values.Count. The constructor must set the count to zero, since a struct constructor has to assign every field.

One consequence needs checking: code that calls AddPoint on a temporary copy, such as a struct returned from a property or passed by value, would so far have reached the original through the shared list, and no longer will. The spectrum code adds to a local variable, so it is fine. Tests should pin down additions to either copy after an assignment, in both orders, insertion order with duplicates kept, a sequence fetched before a later AddPoint staying unchanged, and a cast result that can be cleared without emptying the calibration.

@@ -49,13 +49,18 @@
 	/// </summary>
 	public struct PowerCalibration
 	{
-		/// <summary>
-		/// Being a struct, a copy shares this list with its source, so points added through one
-		/// copy show up in the other.
-		/// </summary>
 		private Unit xUnit;
 		private Unit yUnit;
+		/// <summary>
+		/// Being a struct, a copy starts out sharing this list with its source. Stored entries are
+		/// never changed or removed, so the first count entries always belong to this copy.
+		/// </summary>
 		private List<CalibrationPoint> values;
+		/// <summary>
+		/// Number of entries in values that belong to this copy. The list may hold more, added
+		/// through another copy.
+		/// </summary>
+		private int count;
 
 		/// <summary>
 		/// Constructor
@@ -69,6 +74,7 @@
 			// The list must be created here; a default PowerCalibration has a null list, and
 			// AddPoint or CalibrationValues on it fail or return null.
 			values = new List<CalibrationPoint>();
+			count = 0;
 		}
 
 		/// <summary>
@@ -78,7 +84,13 @@
 		public void AddPoint(CalibrationPoint newPoint)
 		{
 			// Points keep insertion order; duplicates and unsorted x values are accepted as given.
+			if (values.Count != count)
+			{
+				// Another copy has already added to the shared list, so continue in a separate one.
+				values = values.GetRange(0, count);
+			}
 			values.Add(newPoint);
+			count++;
 		}
 
 		/// <summary>
@@ -109,9 +121,14 @@
 		/// <returns>can be used to enumerate all the values</returns>
 		public IEnumerable<CalibrationPoint> CalibrationValues()
 		{
-			// The caller gets the live list, not a copy, so a cast back to List allows changes,
-			// and the enumeration reflects later AddPoint calls.
-			return values;
+			// A default PowerCalibration has no list to read from.
+			if (values == null)
+			{
+				return null;
+			}
+			// The caller gets a copy of the current points, so a cast back to List cannot change the
+			// calibration, and later AddPoint calls do not change what was handed out.
+			return values.GetRange(0, count);
 		}
 	}
 }
